A FORWARD TSN chunk gives a pair its own slot even when the same stream is already listed, although a stream only needs the furthest sequence number being skipped. Repeats inflate the chunk, can push it over the caller's size limit and raise an exception needlessly, and leave readers of a received chunk to decide which entry counts. Please have both the serialized chunk and the parsed one carry at most one pair per stream, the furthest ahead, allowing for 16-bit wraparound. Streams keep first-appearance order, lists without repeats are unaffected, and the reported byte count when parsing stays as it is.

The pair list in this chunk tells the peer, stream by stream, how far it may move on without waiting for abandoned messages. That is a statement about a position, not a log of events. If stream 3 has skipped sequence numbers 10 and 11, saying 11 says everything; the entry for 10 adds nothing. The class has no notion of this at present. It treats the list as opaque and lets a stream appear as often as the list happens to name it.

On the sending side the cause is simple. GetBytes takes chunk.StreamStreamSequencePairs as it stands, sets pairCount to pairs.Length, and computes the length as 8 plus 4 for each entry. Every repeat therefore costs four bytes. The limit check then compares that inflated length with sizeLimit and throws when it is greater. A chunk whose useful content would fit can be refused purely because the list is redundant.

A concrete case shows it. Take the pairs [3, 10], [5, 2], [3, 11]. Under the present lines pairCount is 3 and length is 20, so a sizeLimit of 16 throws the "SCTP chunk limit is set too low" exception. With one pair per stream the list becomes [3, 11], [5, 2], the count is 2, the length is 16, and 16 > 16 is false, so the chunk goes out. The peer learns the same positions from it.

The receiving side has the mirror image of the problem. ParseBytes fills an array with one entry per pair read and assigns it straight to the property. If a peer repeats a stream, whoever reads the property has to know that the entries compete, and one that applies them in order can finish on the lower number. Parsing the 20-byte chunk above gives three entries today; I want it to give two, [3, 11] and [5, 2].

The comparison needs care, because stream sequence numbers are 16 bits wide and wrap. For the pairs [3, 65535] and [3, 0], a plain numeric maximum would keep 65535, which is the older of the two, and the peer would stay one message behind. So the test has to be serial: take the difference modulo 65536 and call a number ahead when that distance is nonzero and below 32768. Here (0 - 65535) & 0xFFFF is 1, so 0 is ahead, the result is [3, 0], and the length is 12 where it is 16 today.

Serial order has one undefined point, a distance of exactly 32768, where neither number can be called ahead. I treat that as not ahead, so the entry already held stays. The order is also not transitive across more than half the range, which means a list spanning that much for one stream is judged by stepping through it in sequence. For entries listed in the order they were skipped, with small steps, that is the sensible reading, and a wider spread has no clear answer anyway.

I put the reduction in one private helper, KeepFurthestPairs, with the comparison in a second, IsSsnAhead, so both directions share one rule. The helper walks the list once, with a dictionary from stream id to position in the result. A stream seen for the first time is appended; a later pair replaces the held one only if its number is ahead. The stream therefore keeps the place of its first appearance, which makes the output predictable, and a list without repeats keeps its exact order.

The obvious alternative is to reduce the list in the property setter or the constructor. I decide against that because the property is a plain array that a caller can set and read back; silently handing back a different array would be surprising, and an element changed in the caller's own array after a reduction would be lost. Doing it at the moment of serialization looks at the list as it is then. The constructor still stores what it is given, and I say so in its comment.

Another option is to reduce only when the chunk would otherwise exceed sizeLimit. That saves a little work, but the same chunk would then have different bytes depending on the limit passed, which is harder to reason about and to test. Dropping surplus streams to force a fit is worse still, because the peer would never hear about a stream that really was skipped. A chunk that remains too large after reduction must keep throwing, with the same message, and the limit check itself needs no change for that.

The helper must not disturb what it is handed. It builds a fresh list and refers to the existing inner pairs without writing to them, so the sender's chunk object still holds its full list after GetBytes returns. That matters since the transport control block holds on to the most recent outgoing FORWARD TSN chunk and the transport reads it again. When nothing repeats, the helper returns the very array it received, and a null list or one with fewer than two entries comes back immediately, so the existing null handling in pairCount keeps working.

On the parse side the thing to protect is offsetPlus. It reports how many bytes were read, and the chunk dispatcher passes it through to its own caller, which probably uses it to find the next chunk. It has to go on counting every pair on the wire, not every pair kept. Since it is taken from offset, which has already advanced past each pair, reducing the array afterwards leaves it alone: the 20-byte example yields two entries and still reports 20. The comment beside it says "per pair", which becomes ambiguous, so I reword it.

Effects on the rest of the program should be small. The receive queue takes NewCumulativeTsnAck from the chunk, and that value is untouched. The code that builds outgoing pairs may already avoid repeats; that still has to be checked, and if it does, its output is simply unaffected. The wire layout is the same, only with fewer entries when a stream is repeated, so a peer needs no change to read it.

The comments need to move with the behaviour. The property should state that a caller may list a stream more than once and what happens then, the overload taking sizeLimit should state that the limit applies to the reduced chunk, and the comment above the limit check should say the same. The overview at the top should mention the rule as well, because someone comparing the list they set with the bytes they get would otherwise be puzzled. The dictionary and list also need System.Collections.Generic.

Tests should pin down the three-pair example in both directions: 16 bytes out, accepted with a limit of 16 and refused with a limit of 15, and two entries with offsetPlus 20 when a 20-byte chunk carrying the repeats is parsed. The wrap case should yield [3, 0], and the reverse order, [3, 0] then [3, 65535], should also yield [3, 0]. A list without repeats should serialize with every entry in its given order, and the source chunk's own list should be the same after serialization as before.

@@ -3,8 +3,11 @@
  * list stream and sequence-number pairs. Serialization computes the exact size up front, fills a
  * buffer taken from a pool, copies it out and frees the buffer; an optional size limit turns an
  * oversized chunk into an exception. Parsing derives the pair count from the declared length.
+ * A stream only needs its furthest sequence number, so both directions reduce repeated streams to
+ * one pair each, comparing sequence numbers in 16-bit serial order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VALMEBEX.BelneLio.Sctp
 {
@@ -30,7 +33,9 @@
         public long NewCumulativeTsnAck { get; set; }
 
         /// <summary>
-        /// An array of [StreamId, SSN] pairs.
+        /// An array of [StreamId, SSN] pairs. A caller may list a stream more than once; GetBytes
+        /// then sends only the pair whose SSN is furthest ahead and leaves this array alone.
+        /// A chunk returned by ParseBytes holds at most one pair per stream.
         /// </summary>
         public int[][] StreamStreamSequencePairs { get; set; }
 
@@ -39,6 +44,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a chunk with the given pairs. They are stored as passed in; repeated streams are
+        /// reduced only when the chunk is serialized.
+        /// </summary>
         public ForwardTsnChunk(long newCumulativeTsnAck, int[][] streamStreamSequencePairs)
         {
             Type = ChunkType.ForwardCumulativeTSN;
@@ -59,11 +68,21 @@
         /// </summary>
         public static int Unset = -1;
 
+        /// <summary>
+        /// Half of the 16-bit SSN space. An SSN is ahead of another when the forward distance
+        /// between them is below this value.
+        /// </summary>
+        private const int SsnHalfRange = 0x8000;
+
         public override byte[] GetBytes()
         {
             return GetBytes(this, Unset);
         }
 
+        /// <summary>
+        /// Serializes the chunk and throws if the result would be longer than sizeLimit. The limit
+        /// applies to the chunk as sent, with one pair per stream.
+        /// </summary>
         public byte[] GetBytes(int sizeLimit)
         {
             return GetBytes(this, sizeLimit);
@@ -71,14 +90,16 @@
 
         public static byte[] GetBytes(ForwardTsnChunk chunk, int sizeLimit)
         {
-            var pairs = chunk.StreamStreamSequencePairs;
+            // Reduced before anything is measured, so repeated streams take up no space.
+            var pairs = KeepFurthestPairs(chunk.StreamStreamSequencePairs);
             var pairCount = pairs == null ? 0 : pairs.Length;
 
             // Eight header bytes plus four per pair: two pairs give 16. The result is always a
             // multiple of four, so no padding is added.
             var length = 8 + (pairCount * 4);
 
-            // Throws rather than truncating when the chunk would exceed the limit.
+            // Throws rather than truncating when the chunk would exceed the limit even with one
+            // pair per stream: dropping a stream would hide a skipped message from the peer.
             if (sizeLimit != Unset && length > sizeLimit)
                 throw new Exception("SCTP chunk limit is set too low and prevents SCTP Forward TSN chunk dispatching.");
 
@@ -108,6 +129,58 @@
             return bytes2;
         }
 
+        /// <summary>
+        /// Reduces a pair list to one pair per stream, the one whose SSN is furthest ahead. Streams
+        /// keep the order in which they first appear. The list passed in is never modified, and it
+        /// is returned as it is when no stream repeats.
+        /// </summary>
+        private static int[][] KeepFurthestPairs(int[][] pairs)
+        {
+            if (pairs == null || pairs.Length < 2)
+                return pairs;
+
+            var furthest = new List<int[]>(pairs.Length);
+
+            // Maps a stream id to the index of its pair in the reduced list.
+            var positions = new Dictionary<int, int>(pairs.Length);
+
+            foreach (var pair in pairs)
+            {
+                int position;
+
+                if (!positions.TryGetValue(pair[0], out position))
+                {
+                    positions.Add(pair[0], furthest.Count);
+                    furthest.Add(pair);
+                }
+                else if (IsSsnAhead(pair[1], furthest[position][1]))
+                {
+                    // Takes over the slot, so the stream stays where it first appeared.
+                    furthest[position] = pair;
+                }
+            }
+
+            if (furthest.Count == pairs.Length)
+                return pairs;
+
+            return furthest.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether an SSN comes after another in 16-bit serial order, so that 0 is ahead of
+        /// 65535. At a distance of exactly half the range neither is ahead of the other.
+        /// </summary>
+        private static bool IsSsnAhead(int ssn, int other)
+        {
+            var distance = (ssn - other) & 0xFFFF;
+
+            return distance != 0 && distance < SsnHalfRange;
+        }
+
+        /// <summary>
+        /// Reads a chunk. If the peer repeats a stream, only its furthest pair is kept; offsetPlus
+        /// still covers every pair that was read.
+        /// </summary>
         public static ForwardTsnChunk ParseBytes(byte[] bytes, out int offsetPlus)
         {
             try
@@ -141,11 +214,12 @@
                         pairs[i] = new int[] { streamId, ssn };
                     }
 
-                    temp.StreamStreamSequencePairs = pairs;
-                }
-
-                // Reports the bytes actually read, 8 plus 4 per pair, rather than the declared
-                // length; with a length of 16 that is 16.
+                    temp.StreamStreamSequencePairs = KeepFurthestPairs(pairs);
+                }
+
+                // Reports the bytes actually read, 8 plus 4 per pair on the wire, rather than the
+                // declared length; with a length of 16 that is 16. Pairs dropped as repeats count
+                // too, since their bytes were read.
                 offsetPlus = offset;
 
                 return temp;
